A WebDAV target is normally handed to people as one URL, but this setting only accepts it in pieces: address, port, directory and SSL flag. Callers must split the URL themselves, and it is easy to get wrong: the port starts at 21 and does not follow the SSL flag, and the directory is written with backslashes. Let callers supply an http or https URL, either when creating the setting or on an existing one, and read the current target back as a URL. A URL the setting cannot represent should be refused without altering anything. Existing defaults and properties must behave as before.

The setting holds a WebDAV target as separate values: an address, a port number, a directory string and an SSL flag, each behind its own property. That matches what goes out to the device, where the port travels as a decimal string next to the folder. It does not match what a user has in hand, which is a single URL. Every caller that starts from a URL therefore has to do the translation, and nothing in this class helps.

The translation has a trap in it. The documented defaults are port 21, a single backslash as directory, and SSL off. The UseSsl setter only stores the flag, so a caller who fills in the address and switches SSL on still has port 21, a number that belongs to neither http nor https by convention. The mistake is silent at the point where it is made, and it probably only shows once a scan fails to arrive.

One tempting answer is to change the default port, or to have UseSsl move the port along with it. I reject both. Someone may rely on 21 today, and a setter that quietly rewrites another property makes the result depend on the order of assignments. The defaults stay exactly as they are, and I add a way to state the whole target at once, where the port can be derived from the same source as the SSL flag.

I want this both as a constructor taking a Uri and as a method on an existing object. The constructor alone is not enough: StartJobRequest creates its WebDAV setting with the parameterless constructor and keeps it in a field, so that object needs to be given a URL afterwards. The new constructor chains to the parameterless one, so the anonymous user and the empty password apply there too, and then calls the method. The parameterless constructor keeps its signature and its values.

I take a Uri rather than a string because the framework type already settles the awkward parts: default ports, bracketed IPv6 literals, percent escapes and case in the host. I also make the pair SetDestination and GetDestination methods instead of a read-write property. The values are derived from four existing properties, and a public Uri property could upset any code that walks the properties of this class for serialisation; I have not checked whether such code exists, but methods avoid the question.

Take an https URL with no explicit port and the path /scans/in%20box. Today a caller who sets the address, the directory and UseSsl to true, but forgets the port, ends up with port 21. Under the new method the address is the URL's host, PortNo becomes 443, Directory becomes \scans\in box, and UseSsl is true. With http and an explicit port 8080 the port is 8080 and the flag is false, which also clears an SSL flag left on from an earlier target.

The directory needs a definite rule. The default is a single backslash, so I treat a leading backslash with backslash separators as the form this class uses. The URL path is split on its separators, empty segments are dropped, each segment is unescaped, and the result is joined again behind one backslash. A bare / therefore gives \, equal to the default, and /scans/ gives \scans with no trailing separator. Splitting before unescaping matters, because an escaped separator inside a name would otherwise become a folder boundary. If a segment still contains a slash or backslash after unescaping, the URL is refused.

Other URLs are refused too. A relative URL, or a scheme other than http and https, cannot describe this target. A query or a fragment has nowhere to go, and dropping it silently would send scans somewhere other than where the caller asked. Credentials embedded in the URL are refused as well, because UserName and UserPassword already exist for them and I do not want two sources that can disagree. All of these raise ArgumentException, and a null argument raises ArgumentNullException. The user name, password and proxy flag are never touched.

A refusal must leave the setting as it was. The only step that can fail late is the directory conversion, so I do it into a local variable before the first field is assigned. After that there are four plain assignments, and a caller who catches the exception still holds the previous target intact, not a new host paired with an old folder.

Reading back goes the other way. GetDestination picks the scheme from the SSL flag, always uses the stored port, and escapes each directory segment. The directory property accepts any string, so I split on both slash kinds here, and I treat null as the root since a parsed source without a folder probably leaves it null. For a directory of \scans\in box the path comes out as /scans/in%20box. Dropping empty segments also guarantees that the path never begins with two slashes, which would otherwise be resolved as a host name.

A freshly constructed default setting has an empty address, so there is no URL to give, and GetDestination returns null. It does the same when the address is not a plain host name or IP address, for example when someone has typed a path into it. Returning null suits a getter that may be called on a half-filled object. An impossible port such as 70000 is different: UriBuilder throws ArgumentOutOfRangeException for it, and I let that through, because the port property does no range check and hiding the value would help nobody.

The round trip is not always text for text. A trailing slash disappears, and Uri lower-cases the host. The target is the same under the directory rule above, so I accept that. What is sent to the device needs no new handling, since the conversion reads the same fields it reads today.

Tests should pin the default ports 80 and 443, an explicit port, the root path, an escaped space in both directions, and a trailing slash. They should also check that each kind of refused URL leaves address, port, directory and SSL flag unchanged, that user name, password and proxy survive a successful call, and that the parameterless constructor still yields port 21 and a null destination. A last case should set UseSsl on its own and confirm the port does not move, since the comments now say so.

@@ -3,6 +3,8 @@
  * of ImageTransferProtocolSetting. ToImageTransferProtocolSetting lets the base build the common
  * part, then writes the address, the port as a decimal string, the folder, user, password, proxy
  * flag and an SSL setting; Parse reads the same values back after the base has parsed its part.
+ * SetDestination and GetDestination translate between the address, port, directory and SSL flag
+ * and a single http or https URL.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -13,6 +15,8 @@
 	public class WebDavImageTransferSetting : ImageTransferSetting
 	{
 		#region Fields
+		private static readonly Char[] PathSeparators = new Char[] { '\\', '/' };
+		
 		private String m_Address;
 		private Int32 m_PortNo;
 		private String m_Directory;
@@ -25,7 +29,7 @@
 		#region Constructor
 		/// <summary>
 		/// Defaults: empty address, port 21, a single backslash as directory, user anonymous, empty
-		/// password, and proxy and SSL off.
+		/// password, and proxy and SSL off. The port stays 21 until PortNo or SetDestination sets it.
 		/// </summary>
 		public WebDavImageTransferSetting()
 			: base( ScanTransferProtocolType.Webdav )
@@ -37,7 +41,64 @@
 			m_Directory = "\\";
 			m_UserName = "anonymous";
 			m_UserPassword = String.Empty;
+		}
+		
+		/// <summary>
+		/// Starts from the defaults and takes the target from a URL, as SetDestination does.
+		/// </summary>
+		public WebDavImageTransferSetting( Uri destination )
+			: this()
+		{
+			SetDestination( destination );
 
+		}
+		#endregion
+		
+		#region Destination
+		/// <summary>
+		/// Takes address, port, directory and SSL flag from an http or https URL. User name, password
+		/// and proxy flag keep their values. A refused URL changes nothing.
+		/// </summary>
+		public void SetDestination( Uri destination )
+		{
+			if( destination == null )
+			{
+				throw new ArgumentNullException( "destination" );
+			}
+			if( !destination.IsAbsoluteUri
+				|| ( destination.Scheme != Uri.UriSchemeHttp && destination.Scheme != Uri.UriSchemeHttps ) )
+			{
+				throw new ArgumentException( "The destination must be an absolute http or https URL.", "destination" );
+			}
+			// Credentials have their own properties; a query or fragment has no place in the setting.
+			if( ( destination.UserInfo + destination.Query + destination.Fragment ).Length > 0 )
+			{
+				throw new ArgumentException( "The destination must not carry credentials, a query or a fragment.", "destination" );
+			}
+			
+			// Converted before any field is assigned, because it can still refuse the URL.
+			String directory = ToDirectory( destination.AbsolutePath );
+			
+			m_Address = destination.Host;
+			m_PortNo = destination.Port;
+			m_Directory = directory;
+			m_UseSsl = ( destination.Scheme == Uri.UriSchemeHttps );
+		}
+		
+		/// <summary>
+		/// Returns the current target as a URL without credentials, or null when the address is
+		/// empty or is not a plain host name or IP address.
+		/// </summary>
+		public Uri GetDestination()
+		{
+			if( Uri.CheckHostName( m_Address ) == UriHostNameType.Unknown )
+			{
+				return null;
+			}
+			
+			String scheme = m_UseSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+			UriBuilder server = new UriBuilder( scheme, m_Address, m_PortNo );
+			return new Uri( server.Uri, ToUrlPath( m_Directory ) );
 		}
 		#endregion
 		
@@ -87,6 +148,34 @@
 		}
 		#endregion
 		
+		#region Path conversion
+		private static String ToDirectory( String urlPath )
+		{
+			String[] segments = urlPath.Split( PathSeparators, StringSplitOptions.RemoveEmptyEntries );
+			for( Int32 i = 0; i < segments.Length; i++ )
+			{
+				segments[i] = Uri.UnescapeDataString( segments[i] );
+				// An escaped separator would turn one folder name into two.
+				if( segments[i].IndexOfAny( PathSeparators ) >= 0 )
+				{
+					throw new ArgumentException( "A folder name in the destination must not contain a separator.", "destination" );
+				}
+			}
+			return "\\" + String.Join( "\\", segments );
+		}
+		
+		private static String ToUrlPath( String directory )
+		{
+			// The directory can be null after Parse when the source has no folder.
+			String[] segments = ( directory ?? String.Empty ).Split( PathSeparators, StringSplitOptions.RemoveEmptyEntries );
+			for( Int32 i = 0; i < segments.Length; i++ )
+			{
+				segments[i] = Uri.EscapeDataString( segments[i] );
+			}
+			return "/" + String.Join( "/", segments );
+		}
+		#endregion
+		
 		#region Properties
 		public String Address
 		{
@@ -124,6 +213,9 @@
 			set { m_UseProxy = value; }
 		}
 		
+		/// <summary>
+		/// Switches SSL alone; PortNo keeps its value. SetDestination sets both from one URL.
+		/// </summary>
 		public Boolean UseSsl
 		{
 			get { return m_UseSsl; }
